Deleting an implement type checks for references only once, before any unit of work exists. The delete itself runs later inside a separate unit of work. If another operation attaches a reference to the type in between, the type is removed anyway and that reference is left pointing at nothing. The handler should confirm, once the unit of work is open and just before removing, that the type is still unreferenced. If a reference has appeared, it should give the same rejection it gives today and leave the type in place.

Today `Handle` restores the type and returns `TipoImplementoNaoEncontrado` when it is missing. It then sends `ObterSomaReferenciasTipoImplemento` over the bus and rejects with `NaoPermitidoDescadastrarTipoImplementoComSubordinados` when `Total > 0`. Only after that decision does it create a unit of work, call `Begin`, `Remover` and `Commit`. The reference check and the removal are separate steps in time. Between them there are at least two awaits: the bus reply and `unitOfWork.Begin()`. During that gap another command may attach a reference to the type. The handler never looks again, so it removes a type that is now referenced.

The rule in the class summary, "only when nothing else refers to it", is the whole job of this handler, so the gap matters. I want the decision to delete to rest on a count taken as close to `Remover` as this class can manage. That point is after `Begin` and before `Remover`, inside the `using` block.

The count arrives over the bus, and `bus.Send` takes no unit-of-work context. So the handler cannot route the query through `unitOfWork.Context`, and it cannot lock anything itself. Taking a second count after `Begin` therefore narrows the window but does not close it completely. The bus handler probably reads through its own connection and will not see uncommitted work or hold locks for us. Still, the remaining gap is now only the time between that reply and `Remover`, instead of the whole span from the first query through opening the unit of work. A stronger guarantee would have to come from the storage layer, and that is outside this file.

One alternative is to move the single existing check inside the `using` block. I prefer to keep the early check as well. Most refusals come from types that have been referenced for a long time. Rejecting those before creating a unit of work avoids opening and abandoning a transaction for every refused request. So the check runs twice. To avoid writing the same threshold and event twice, I pull it into a private helper, `VerificarReferencias`. It awaits `CalcularReferenciasTipoImplemento` and returns the rejection event when `Total > 0`, or null when the type is free. The return type is `EventMessage`, because `Handle` already returns `IEnumerable<EventMessage>` and the rejection event is one of those. Both call sites do the same thing: if the helper returns something, return `Resultado.Evento` of it. I keep the original "any reference at all blocks removal" comment and move it into the helper, where the comparison now lives. I also update the class summary so that it mentions the second check.

When the second check refuses, the handler returns from inside the `using` block without calling `Commit`. Disposing a unit of work that was never committed probably rolls it back. That still has to be confirmed against the `UnitOfWorkFactory` implementation, but it is the same pattern that applies today whenever `Remover` throws. Nothing has been written at that point anyway: `Remover` has not run yet.

Callers see the same events as before. The only new outcome is that a delete which used to succeed can now end with `NaoPermitidoDescadastrarTipoImplementoComSubordinados`, and that is the point of the change. The not-found path and the text of the rejection are unchanged, and the rejection still carries `identidade.Valor`. The constructor and the singleton registration stay as they are. Every successful delete now sends two `ObterSomaReferenciasTipoImplemento` messages instead of one. That is the cost of the second check, and the bus handler must tolerate being asked twice. Since it only answers a query, it should.

Cancellation behaves as before. The token goes into both bus sends. If it fires after `Begin`, the exception leaves through the `using` block and the unit of work is disposed uncommitted.

An example: the first count returns `Total = 0` and the count after `Begin` returns `Total = 2`, because something was attached in the meantime. Under the present lines the type is removed, `TipoImplementoDescadastrado` is returned, and the two new references are orphaned. Under the new lines the second count causes `NaoPermitidoDescadastrarTipoImplementoComSubordinados` to be returned, `Remover` and `Commit` are never called, and the type survives. If both counts are 0, the result is identical to today's. If the first count is already 1, the handler rejects before creating any unit of work, exactly as it does now.

A test should use a bus fake that answers 0 and then 2 for consecutive sends. It should assert that the rejection event is returned and that neither `Remover` nor `Commit` is called. A second test with 0 and 0 should confirm that the delete proceeds and that exactly two count requests went out. A third with a first answer of 1 should confirm that `unitOfWorkFactory.Create` is never reached.

@@ -14,7 +14,8 @@
 namespace Solribex.Capacidade.Dominio.Campo.CasosDeUso.ModuloAtividade.TiposImplemento
 {
     /// <summary>
-    /// Deletes an implement type, but only when nothing else refers to it.
+    /// Deletes an implement type, but only when nothing else refers to it. References are counted
+    /// once up front and again inside the unit of work, right before the type is removed.
     /// </summary>
     internal sealed class CasoUsoDescadastrarTipoImplemento : CommandHandler<DescadastrarTipoImplemento>
     {
@@ -40,18 +41,28 @@
 
             // The reference count is requested over the bus with
             // ObterSomaReferenciasTipoImplemento. It is asked only after the type is known to
-            // exist, so a missing type is reported as not found rather than counted.
-            SomaReferenciasTipoImplemento referenciasTipoImplemento = await CalcularReferenciasTipoImplemento(identidade, cancellationToken).NoSync();
+            // exist, so a missing type is reported as not found rather than counted. This first
+            // check rejects referenced types before any unit of work is opened.
+            EventMessage impedimento = await VerificarReferencias(identidade, cancellationToken).NoSync();
 
-            // Any reference at all blocks removal. Only a total of zero lets the delete go ahead.
-            if (referenciasTipoImplemento.Total > 0)
+            if (impedimento != null)
             {
-                return Resultado.Evento(new NaoPermitidoDescadastrarTipoImplementoComSubordinados(identidade.Valor));
+                return Resultado.Evento(impedimento);
             }
 
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin().NoSync();
+
+                // A reference may have been attached while the first count was answered and the
+                // unit of work was being opened. Count again right before removing; on a refusal
+                // the unit of work is left without Commit.
+                impedimento = await VerificarReferencias(identidade, cancellationToken).NoSync();
+
+                if (impedimento != null)
+                {
+                    return Resultado.Evento(impedimento);
+                }
 
                 await repositorioTipoImplemento.Remover(tipoImplemento, unitOfWork.Context).NoSync();
 
@@ -59,6 +70,23 @@
             }
 
             return Resultado.Evento(new TipoImplementoDescadastrado(request.Identidade));
+        }
+
+        /// <summary>
+        /// Requests the reference count and turns it into the rejection event. Returns null when
+        /// the type has no references and may be removed.
+        /// </summary>
+        private async Task<EventMessage> VerificarReferencias(IdentidadeTipoImplemento identidade, CancellationToken cancellationToken)
+        {
+            SomaReferenciasTipoImplemento referenciasTipoImplemento = await CalcularReferenciasTipoImplemento(identidade, cancellationToken).NoSync();
+
+            // Any reference at all blocks removal. Only a total of zero lets the delete go ahead.
+            if (referenciasTipoImplemento.Total > 0)
+            {
+                return new NaoPermitidoDescadastrarTipoImplementoComSubordinados(identidade.Valor);
+            }
+
+            return null;
         }
 
         /// <summary>
